The wait window closes only when the manager raises a completion or error event. If neither arrives, it stays open for good and the calling code never gets control back, so a silent device blocks the wizard.

Callers should be able to set an optional limit in milliseconds through `ReadTimeout` before showing the form. When it expires the window closes by itself, `ReadProblem` is true, and `ReadTimedOut` tells this case apart from a reported error. Zero, the default, keeps today's unlimited wait; negative values are rejected. An error message already on screen must not be cut short by the limit.

The header comment describes the whole life of this form: it asks the manager for a read, then closes itself when the matching completion or error event is raised. That is the only way out it names. Everything therefore depends on the manager saying something. If the device is unplugged or the answer is lost, and the manager raises nothing, the window has no reason to go away.

The state the caller reads afterwards has the same gap. `Load` sets `_readProblem` to false before anything is requested, and `ReadProblem` simply returns that field. So while the form waits on a silent device, the flag says that all is well. Whatever I add must both end the wait and turn that flag to true, otherwise a caller that checks only `ReadProblem` would treat an unanswered read as a good one.

One could argue that the manager should own the limit and always raise an error event. That may be worth doing one day, but I would have to check how it talks to the device, and the table read probably lacks an error event of its own. The form is where the wait becomes visible and where it blocks the user, and a limit here covers both read kinds the header names, without asking anything new of the manager.

The limit has to be opt-in. I do not know how long a legitimate read takes on every device, and a built-in number would start closing windows that finish properly today. So `ReadTimeout` is an integer in milliseconds whose initial value is 0, meaning no limit. With 0 no timer is created at all, and a caller that never touches the property gets the same wait as before.

A negative value has no sensible meaning. The Windows Forms timer would refuse it as an interval, but only when `Load` runs, far from the line that made the mistake. I prefer to throw `ArgumentOutOfRangeException` from the setter, so that assigning -1 fails at the assignment. A value of 1 is legal, if useless, and needs no special handling.

For the clock I choose `System.Windows.Forms.Timer` over a threading timer. Its tick is delivered through the message loop on the thread that owns the form, so the tick handler can set the fields and call `Close` directly, with no marshalling. The price is that it cannot fire while the request itself blocks that thread. If the manager's read call turns out to be synchronous, the limit only takes effect once it returns, and that still has to be checked.

Order inside `Load` matters. The timer should start before the switch on `_readType`, because the manager might answer before its read call returns. If I started the clock after the request, an immediate answer could close the form and I would then arm a timer on a window that is already finished. Starting first means that whatever closes the form also finds the timer and can stop it.

When the tick arrives, I stop the timer first so it acts only once, then set `_readProblem` and `_readTimedOut` to true and close. I do not show a message there. The texts of the existing error come from resources, and a new text would need new entries in every language. The caller can read `ReadTimedOut` and decide what to say, or whether to retry.

The error handler is the place that is easy to miss. It sets `_readProblem` and then shows a message box, and a message box keeps pumping messages while it is open. A timer left running would tick behind it, close the form under the user's message and mark the read as timed out although the manager did answer. So the handler must stop the clock before anything else.

`FormClosed` is the common exit, so the timer is stopped there too, ahead of the switch that detaches the events. That covers a normal completion as well as any other way of closing. `Dispose` also needs it: a form that is disposed without being closed may not raise `FormClosed`, and the timer is not held by `components`, so disposing that container would not release it. Stopping is harmless when there is no timer, so the paths can overlap.

Take a caller that sets `ReadTimeout` to 5000 and a device that never answers. Today there is no such setting: the window is still open after five seconds, or five hours, and `_readProblem` is still the false that `Load` gave it. With the limit, the tick comes about 5000 milliseconds after loading, the form closes, and the caller reads true from both `ReadProblem` and `ReadTimedOut`. If the same caller leaves the value at 0, the window keeps waiting as it does now.

Now take the same 5000 with an error event at 4000 milliseconds, and a user who leaves the message up for three seconds more. Without stopping the clock, the tick at 5000 would land in the middle of the message. With the stop in the error handler, the message stays until it is dismissed, `ReadProblem` is true and `ReadTimedOut` is false, which is the truth: the manager reported a failure in time.

One limit of this approach should be understood. Closing the window does not cancel the request, because I know of no call on the manager that would do so. According to the header, the handlers are removed at close, so a late answer should not reach the closed form. If the caller opens a second wait of the same kind straight away, though, the late answer to the first could probably end it. Callers that retry should keep that in mind, and `Load` clears `_readTimedOut` so a reused form does not carry over the old verdict.

A test needs a manager whose events can be raised on demand. It should pin five cases: silence with a short limit closes the form with both flags true; an answer inside the limit leaves both false; an error inside the limit gives `ReadProblem` true and `ReadTimedOut` false even when the message outlasts the limit; silence with 0 keeps the form open; and a negative assignment throws. An answer raised from within the read call is worth a sixth, because it guards the order in `Load`.

@@ -1,9 +1,11 @@
 /*
  * Shows a wait window that, when it loads, asks the wizard manager to read either the parameter
  * table or the last test result, then closes itself when the manager raises the matching
- * completion or error event. The caller sets ReadType before the form loads. The Load handler
+ * completion or error event, or when the optional time limit runs out. The caller sets ReadType,
+ * and ReadTimeout if it wants a limit, before the form loads. The Load handler starts the limit,
  * subscribes to the manager events for that read kind and starts the request, and the FormClosed
- * handler removes the same handlers. Afterward the caller reads ReadProblem and WizardPageResult.
+ * handler stops the limit and removes the same handlers. Afterward the caller reads ReadProblem,
+ * ReadTimedOut and WizardPageResult.
  */
 using System;
 using System.Drawing;
@@ -71,11 +73,44 @@
 		}
 
 		/// <summary>
-		/// in caso di problematiche lettura tabella
+		/// in caso di problematiche lettura tabella, o di tempo limite scaduto senza risposta
 		/// </summary>
 		public bool ReadProblem
 		{
 			get{return _readProblem;}
+		}
+
+		// Limit in milliseconds, 0 when the form waits without limit.
+		private int		_readTimeout	= 0;
+		// True only when the limit expired before the manager answered.
+		private bool	_readTimedOut	= false;
+		// Exists only while a limit is running.
+		private System.Windows.Forms.Timer	_timeoutTimer	= null;
+
+		/// <summary>
+		/// tempo massimo di attesa della risposta in millisecondi, 0 = attesa senza limite.
+		/// Load reads it once, so it has to be set before the form is shown.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get{return _readTimeout;}
+			set
+			{
+				// The timer would refuse a negative interval too, but only when the form loads.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReadTimeout must be zero or positive.");
+				}
+				_readTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// true se la finestra si e' chiusa perche' il tempo limite e' scaduto
+		/// </summary>
+		public bool ReadTimedOut
+		{
+			get{return _readTimedOut;}
 		}
 
 		/// <summary>
@@ -161,6 +196,10 @@
 		{
 			// la dico che non ci sono problemi
 			_readProblem = false;
+			_readTimedOut = false;
+			// The limit starts before the request, so an answer raised from inside the read call
+			// already finds the timer and closing the form stops it.
+			StartReadTimeout();
 
 			// cosa desidero leggere ?
 			switch (_readType)
@@ -191,6 +230,9 @@
 			string	_msg		= String.Empty;
 			string	_title		= String.Empty;
 
+			// The manager has answered. The message box keeps pumping messages, so a running timer
+			// could otherwise close this form behind it and report a timeout.
+			StopReadTimeout();
 			// The flag is set before the message box, so the caller sees true after the window
 			// closes.
 			_readProblem		= true;
@@ -216,12 +258,59 @@
 		}
 
 		/// <summary>
-		/// scollego eventi lettura
+		/// avvia il tempo limite, se il chiamante ne ha richiesto uno
+		/// </summary>
+		private void StartReadTimeout()
+		{
+			StopReadTimeout();
+			if (_readTimeout == 0)
+			{
+				return;		// attesa senza limite
+			}
+			_timeoutTimer			= new System.Windows.Forms.Timer();
+			_timeoutTimer.Interval	= _readTimeout;
+			_timeoutTimer.Tick		+= new EventHandler(_timeoutTimer_Tick);
+			_timeoutTimer.Start();
+		}
+
+		/// <summary>
+		/// ferma e rilascia il timer, senza effetto se non e' attivo
+		/// </summary>
+		private void StopReadTimeout()
+		{
+			if (_timeoutTimer == null)
+			{
+				return;
+			}
+			_timeoutTimer.Stop();
+			_timeoutTimer.Tick -= new EventHandler(_timeoutTimer_Tick);
+			_timeoutTimer.Dispose();
+			_timeoutTimer = null;
+		}
+
+		/// <summary>
+		/// tempo limite scaduto senza risposta
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _timeoutTimer_Tick(object sender, EventArgs e)
+		{
+			StopReadTimeout();
+			// No message here: the caller reads ReadTimedOut and decides what to tell the user.
+			_readProblem	= true;
+			_readTimedOut	= true;
+			this.Close();	// chiudo schermo
+		}
+
+		/// <summary>
+		/// fermo il tempo limite e scollego eventi lettura
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void _frmVMAsWait_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			StopReadTimeout();
+
 			// cosa desidero leggere ?
 			switch (_readType)
 			{
@@ -253,6 +342,12 @@
             if (disposing && ( components != null))
             {
                 components.Dispose();
+            }
+            // The timer is not in components, and a form disposed without being closed may not
+            // pass through FormClosed.
+            if (disposing)
+            {
+                StopReadTimeout();
             }
             base.Dispose(disposing);
         }
